The setting that limits a shot to enemies, together with the owner's team, only takes effect when the target is far enough away to get a wave shot. A close target gets a homing shot that carries neither, so the same configured action follows different team rules depending on distance. Both kinds of shot should respect the owner's team and the enemies-only setting. Homing should still work for owners without a data cache.

The distance check splits the method in two. When the target is closer than `m_homingRangeThreshold`, the only thing assigned is `behavior.Target`. The `DataCacheBehavior` lookup, the team resolution and the assignments to `OwnerTeam` and `OnlyAttackEnemies` all sit in the other branch. So `m_onlyAttackEnemies` is silently ignored for every homing shot. Its name, unlike `m_wavePiercingProjectile` or `m_waveMaxHits`, does not tie it to waves, so I read this as an oversight. Base initialization probably does not fill these two values in, since the wave branch sets them itself, but that still has to be checked.

Take a threshold of 5, `m_onlyAttackEnemies` set to true and an owner whose cache has a team behavior. With the target at distance 8, the projectile gets the owner's `m_teamNum` and `OnlyAttackEnemies` true. With the target at distance 3, it gets `Target` and nothing else, so both values stay at whatever they were before. After the change, distance 3 yields the same team and the same true flag plus the homing target, while distance 8 ends with the values it has now.

I want the team step to happen once, ahead of the choice between homing and wave, instead of copying it into the homing branch. Two copies would let the rules drift apart again. The distance result goes into a local, because the missing-cache case needs it as well as the final branch. The hit list, piercing values and end point stay exclusive to the wave, since those fields are plainly named for it.

The delicate case is an owner with no data cache. A homing shot works there today without any message, because it never asks for the cache. Moving the existing error and early return up unconditionally would stop `Target` from being set and break that shot. So the error and the return apply only when the shot is not homing, and a homing shot without a cache simply skips the team values and still tracks its target. A cache without a team behavior gives `NONE`, now for homing shots too, matching what the wave does. With the flag false, a homing shot is now explicitly given false along with the team. One visible consequence is that a close command target on the owner's own team will probably no longer be hit when the flag is on, which is what the setting asks for. The two comments describing the split need to say all this correctly.

Tests should pin down a target on each side of the threshold with the flag on, checking `OwnerTeam` and `OnlyAttackEnemies` both times. A target exactly at the threshold must still take the wave path, because the comparison is strict. Two more cases matter for a missing cache: the close shot gets its `Target` and logs no error, while the far one logs the error, returns true and leaves the team values untouched.

@@ -1,8 +1,8 @@
 /*
  * Initializes a projectile either as a homing shot or as a straight wave shot, depending on how
  * far the first command target is from the owner. Close targets are tracked directly. Farther ones
- * get a fixed end point along the attach point's forward direction, plus the owner's team and the
- * wave hit and piercing settings.
+ * get a fixed end point along the attach point's forward direction, plus the wave hit and piercing
+ * settings. Both kinds of shot carry the owner's team and the enemies-only setting.
  */
 using Platform.Logging;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns false when base initialization fails or there is no usable command target. A missing
-    /// owner or data cache returns true and leaves the projectile as base initialization set it up.
+    /// owner, or a missing data cache for a wave shot, returns true and leaves the projectile as base
+    /// initialization set it up. A homing shot without a data cache only gets its target.
     /// </summary>
     public override bool InitializeProjectile(ProjectileBehavior behavior, GameActionContext context)
     {
@@ -74,20 +75,12 @@
             return false;
         }
 
-        if (Vector3.Distance(target.transform.position, owner.transform.position) < m_homingRangeThreshold)
+        bool isHoming = Vector3.Distance(target.transform.position, owner.transform.position) < m_homingRangeThreshold;
+        DataCacheBehavior dataCache = owner.GetComponent<DataCacheBehavior>();
+
+        // The team rules apply to homing and wave shots alike.
+        if (dataCache != null)
         {
-            behavior.Target = target;
-        }
-        else
-        {
-            DataCacheBehavior dataCache = owner.GetComponent<DataCacheBehavior>();
-
-            if (dataCache == null)
-            {
-                LogAction(context, LogLevel.Error, "Unable to find Data Cache behavior on owner " + owner.name);
-                return true;
-            }
-
             // Team stays NONE when the data cache has no team behavior.
             TeamManager.TeamNum teamNum = TeamManager.TeamNum.NONE;
             if (dataCache.TeamBehavior != null)
@@ -95,6 +88,22 @@
                 teamNum = dataCache.TeamBehavior.m_teamNum;
             }
 
+            behavior.OwnerTeam = teamNum;
+            behavior.OnlyAttackEnemies = m_onlyAttackEnemies;
+        }
+        else if (!isHoming)
+        {
+            // Only the wave shot depends on the data cache; a homing shot can still track its target.
+            LogAction(context, LogLevel.Error, "Unable to find Data Cache behavior on owner " + owner.name);
+            return true;
+        }
+
+        if (isHoming)
+        {
+            behavior.Target = target;
+        }
+        else
+        {
             //find the attach point
             Transform attachTransform = dataCache.GetTransform(m_sTransformId);
             if (!attachTransform)
@@ -108,8 +117,6 @@
             // the attach point; e.g. a range of 10 from the origin facing +Z ends at (0, 0, 10).
             behavior.Target = null;
 
-            behavior.OwnerTeam = teamNum;
-            behavior.OnlyAttackEnemies = m_onlyAttackEnemies;
             behavior.ActorsToHit = m_waveActorsToHit;
 
             behavior.Piercing = m_wavePiercingProjectile;
